When the player moves from one block to the next, the block hint popup treats every request as the first one. If the popup is still fading out, it drops to fully transparent, waits the whole delay again and then fades in slowly. Comparing several blocks is therefore tedious, and the popup flickers. We want a configurable period after a visible popup is hidden in which the next request appears without the delay, at its own fade speed, and continues from whatever opacity remains. Existing screens must behave as they do today until someone sets that period.

DisplayHint runs every frame with the current request flag, and it notices a transition by comparing show with _displayPopup. When the popup enters the shown state, the branch sets _displayPopup, switches panel and arrowPanel on, sets both alphas to 0 and records _displayStartTime. Nothing in that branch asks whether the popup was on screen a moment ago.

The fade-in then does nothing until more than hintDelayTime has passed since _displayStartTime. After that, alpha goes from 0 to 1 at showSpeed. With the field defaults, a delay of 1 and a speed of 0.5, the popup is fully visible 3 seconds after the request. That is reasonable for a first hover, but it is a long wait for a player who is already reading hints and only moves to the neighbouring block.

The two transitions are also treated differently. The hide branch stores panel.alpha in _hidePanelStartAlpha, so hiding halfway through a fade-in continues from the current opacity. The show branch has no counterpart: it overwrites the remaining alpha with 0f, so showing halfway through a fade-out makes the popup vanish for a moment. Both the repeated delay and this jump come from the same cause, namely that the show transition ignores the recent hide.

I take one concrete case with the default speeds. A fully visible popup is hidden at time 10.0, and the next request takes effect at 10.2, while panel.alpha still stands at 0.6. Under the present lines alpha goes to 0 at 10.2, stays there until 11.2 and reaches 1 at 13.2. With a grace time of 0.75 the new lines start at 0.6, pass 0.8 at 10.45 and reach 1 at 10.7, because the separate reshow speed of 2 covers the fade in 0.5 seconds.

The second case is a request at 10.6, when the popup has already faded to 0. Today it is fully visible at 13.6. With the same grace time, which ends at 10.75, it starts from 0 without a delay and is fully visible at 11.1. A request at 10.8 falls outside the period, so it waits the full second and reaches 1 at 13.8, exactly as it does now.

The simplest alternative is to lower hintDelayTime, but that removes the protection the delay gives. A pointer that merely crosses a row of blocks would then raise popups everywhere. Another option is to always start the fade-in from the current alpha, without any setting. That would change existing screens unasked, and it would still leave the delay in place, so the popup would hang half transparent for a second before it went on.

So I add two public fields next to the existing timing fields, reshowGraceTime and reshowSpeed. The first defaults to 0, which means that every request waits the full delay. The second only matters inside the grace time. They belong beside hintDelayTime, showSpeed and hideSpeed because they are tuned together with them. PromoCodeItemsAwardedScreen holds a public CubeInfoPopupHint and calls SetUpLabelsForCubeType on it; no signature changes, so that call is unaffected.

Not every hide may open the grace time. If the player leaves a block during the delay, the popup never becomes visible and panel.alpha is still 0. If such a hide counted, sweeping across two blocks would bring up the second popup at once, and the initial delay would lose its purpose. OpenReshowGrace therefore checks that panel.alpha is above 0 before it moves the end of the period. A hide at alpha 0 leaves an earlier end time as it is, so it neither extends nor cancels a period that is already running.

I store the end of the period instead of comparing against _hideStartTime. _hideStartTime is a float field without an initializer, so it begins at 0, and a comparison against it would make a request in the first moments of the game look like a quick reshow. _reshowGraceEndTime also begins at 0, but the test is Time.time < _reshowGraceEndTime, and that is false until a visible popup has really been hidden. The same strict comparison makes the default safe: with reshowGraceTime at 0 the end equals the moment of the hide, and no later request is earlier than that.

The fade-in should not copy the delay and speed when it starts. At present hintDelayTime and showSpeed are read on every frame, so changing them while a popup is waiting takes effect immediately, which helps when someone tunes them in the inspector. I keep that by remembering only a flag, _isQuickReshow, and choosing the delay and speed from it on each frame. The starting alpha is different, because panel.alpha changes during the fade, so it has to be captured once in _showPanelStartAlpha.

For an ordinary request the arithmetic must stay as it is. The flag is false, the starting alpha is 0f, and the delay and speed are hintDelayTime and showSpeed, so the condition and the Lerp give the same values as now. For a quick reshow the delay is 0. On the frame of the transition the elapsed time is 0, the strict comparison fails, and both panels keep the starting alpha that has just been assigned. The fade begins on the next frame.

A request with a new position during a fade-out now looks different. Repositioning happens before any fading, as the header comment says, so inside the grace time the popup appears at the new block with the remaining opacity. I think that is the right result, since the hint follows the player. If the grace time is shorter than the fade-out, a request that arrives after it but before the popup is gone still resets alpha to 0 and waits. Whoever tunes the value should probably make it at least as long as the fade-out.

A Hide and a Show that both arrive between two updates need no handling. Of the state that decides a transition they only set the request flag, so DisplayHint sees no transition, and the popup keeps its alpha. I also move the start of the fade-in and its per-frame step into small methods, because each now involves a choice that needs explaining and would crowd DisplayHint. The header comment gets a sentence about the grace time, since it is the place that describes how Show behaves.

A test should pin down the default first: with reshowGraceTime at 0, a request during a fade-out still goes to alpha 0 and waits for hintDelayTime. With 0.75 it should check the requests at 10.2, 10.6 and 10.8 from the examples above. It should also hide the popup during the initial delay and confirm that the following request waits in full. Finally, the very first request after the start of the game must wait the delay even with a large grace time.

@@ -4,6 +4,8 @@
  * that flag to DisplayHint every frame, and DisplayHint does the positioning, fading and panel
  * switching. A Show with a position also marks the popup for one repositioning, done on the next
  * frame before any fading.
+ * With reshowGraceTime above 0, a Show that soon follows the hiding of a visible popup skips the
+ * delay and fades in from the alpha that is left.
  */
 using UnityEngine;
 
@@ -13,6 +15,13 @@
 	public float showSpeed = 0.5f;
 	public float hideSpeed = 2f;
 
+	// Seconds after a visible popup starts to hide in which the next Show skips hintDelayTime.
+	// With 0 every Show waits the full delay.
+	public float reshowGraceTime = 0f;
+	// Used instead of showSpeed for a Show inside the grace time: a value of 2 gives a fade-in of
+	// 0.5 s.
+	public float reshowSpeed = 2f;
+
 	private float _hidePanelStartAlpha = 1f;
 
 	public UILabel headerLabel;
@@ -21,6 +30,9 @@
 
 	private float _displayStartTime;
 	private float _hideStartTime;
+	private float _reshowGraceEndTime;
+	private float _showPanelStartAlpha;
+	private bool _isQuickReshow;
 	private bool _displayPopup;
 	private bool _controllerRequestsShow;
 	private Vector3 _popuPosition;
@@ -93,10 +105,7 @@
 		if (_displayPopup == false && show == true)
 		{
 			_displayPopup = true;
-			panel.gameObject.SetActive(true);
-			arrowPanel.gameObject.SetActive(true);
-			panel.alpha = 0f;
-			arrowPanel.alpha = 0f;
+			PrepareFadeIn();
 			_displayStartTime = Time.time;            
 		}
 		else if (_displayPopup == true && show == false)
@@ -104,19 +113,12 @@
 			_displayPopup = false;
 			_hidePanelStartAlpha = panel.alpha;
 			_hideStartTime = Time.time;
+			OpenReshowGrace();
 		}
 
 		if (show == true)
 		{
-			if (Time.time - _displayStartTime > hintDelayTime)
-			{
-				// After the delay, alpha rises linearly to 1 over 1/showSpeed seconds: with delay
-				// 1 and speed 0.5 the popup is fully visible 3 seconds after the request.
-				float diffTime = (Time.time - hintDelayTime - _displayStartTime) * showSpeed;
-				float newAlpha = Mathf.Lerp (0f, 1f, diffTime);
-				panel.alpha = newAlpha;
-				arrowPanel.alpha = newAlpha;
-			}
+			UpdateFadeIn();
 		}
 		else
 		{
@@ -134,6 +136,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches both panels on and decides whether this fade-in is an ordinary one or a quick
+	/// reshow.
+	/// </summary>
+	void PrepareFadeIn()
+	{
+		// The end time stays 0 until a visible popup has been hidden, so the first Show always
+		// waits the full delay.
+		_isQuickReshow = Time.time < _reshowGraceEndTime;
+
+		// A quick reshow can interrupt a fade-out. It goes on from the alpha that is left, so the
+		// popup does not blink.
+		_showPanelStartAlpha = _isQuickReshow ? panel.alpha : 0f;
+
+		panel.gameObject.SetActive(true);
+		arrowPanel.gameObject.SetActive(true);
+		panel.alpha = _showPanelStartAlpha;
+		arrowPanel.alpha = _showPanelStartAlpha;
+	}
+
+	/// <summary>
+	/// Starts the grace time when the popup begins to hide. A popup hidden during its delay was
+	/// never seen, so it does not count: crossing several blocks quickly must not raise a popup.
+	/// </summary>
+	void OpenReshowGrace()
+	{
+		if (panel.alpha > 0f)
+		{
+			_reshowGraceEndTime = Time.time + reshowGraceTime;
+		}
+	}
+
+	void UpdateFadeIn()
+	{
+		// Chosen every frame, so a change to the public timing fields takes effect at once.
+		float delay = _isQuickReshow ? 0f : hintDelayTime;
+		float speed = _isQuickReshow ? reshowSpeed : showSpeed;
+
+		if (Time.time - _displayStartTime > delay)
+		{
+			// After the delay, alpha rises linearly to 1 over 1/speed seconds: with delay 1 and
+			// speed 0.5 the popup is fully visible 3 seconds after the request.
+			float diffTime = (Time.time - delay - _displayStartTime) * speed;
+			float newAlpha = Mathf.Lerp (_showPanelStartAlpha, 1f, diffTime);
+			panel.alpha = newAlpha;
+			arrowPanel.alpha = newAlpha;
+		}
+	}
+
 	void PositionPopup()
 	{
 		// Converts the pixel position to coordinates centred on the screen and keeps the arrow's
